The receive-path coverage for the gateway's framing rests on a single hand-typed byte table: one 0x701 heartbeat with a deliberately wrong checksum followed by one good 0x702 heartbeat, with the checksum worked out by hand. No case checks that several good frames written in one go are all delivered in order, or that a bad frame sitting between two good ones costs only itself. Scripted far-end scenarios should be easy to write by id and data byte, with correct checksums produced for the author, and these gaps should be covered.

The checksum test builds its far end by hand. It writes twenty literal bytes to a temp file and hands a `GatewayLink` a `SYSTEM:` script that sleeps a second, cats the file and sleeps five more. Then it starts receiving, waits for the first frame, sleeps 200 ms, and expects exactly `"702:05"`. Every byte is typed out, including the checksum. Anyone wanting a second scenario has to copy the temp-file plumbing and compute a checksum by hand.

From the two literal frames I can work out the layout. Each frame is ten bytes: 0xF0, then 0x85, 0x05, four id bytes with the low byte first (01 07 00 00 is 0x701), one data byte, a checksum, and 0xE0. For the good frame, the bytes between the start byte and the checksum are 0x85, 0x05, 0x02, 0x07, 0x00, 0x00, 0x05. They sum to 0x98, which is exactly its checksum. For the 0x701 frame the same sum is 0x97, so the 0x99 there is the deliberate error the comment describes. The rule is probably "low byte of the sum of bytes 1 through 7". That is enough to generate frames rather than type them.

I keep the generator narrow. It only produces frames shaped like the two existing ones: a one-byte payload, with 0x85 and 0x05 copied as they are. I don't know for certain whether 0x05 is a length or whether 0x85 depends on the payload, so I won't guess at longer frames. Heartbeats need only one data byte, and they are all the new cases need. The helper is `Frame(uint id, byte data)`. It lays out the ten bytes, sums indices 1 to 7 into index 8 as a byte, and returns the array.

Because the rule is inferred, a test has to pin the builder to bytes already known to be right. `Frame(0x702, 0x05)` must equal the literal good frame byte for byte. `Frame(0x701, 0x05)` must carry 0x97 at index 8, not the 0x99 of the bad literal. If the inference were wrong, this test fails first and points at the builder, not at the gateway.

The second helper, `ReceiveFromFarEnd(params byte[][] frames)`, takes over the plumbing from the checksum test. It concatenates the frames into a temp file and builds the `Bus` over the same `GatewayLink` script. It starts receiving and asserts that `WaitFor(e => true)` succeeds. It sleeps 200 ms, returns `Received(true)` mapped through `Bus.Hex`, and deletes the file in a `finally`. The wait and the sleep are the existing ones, and the existing comment about why the 200 ms matters moves with them. I reword it slightly, since the sleep now lets any later frames arrive, not just one.

Returning strings rather than the `Bus` keeps disposal of the bus and deletion of the file inside one method. Every caller then asserts on a plain array. That fits `Assert.Equal(new[] { ... }, ...)`, which the checksum test already uses.

The checksum test then shrinks. It keeps the bad frame as an explicit literal, because the point is a checksum that is wrong on purpose and I want that visible. The good frame becomes `Frame(0x702, 0x05)`, which the builder test shows is identical to the old literal. The assertion is unchanged: `WaitFor` must succeed, and the result must be exactly `"702:05"`. Nothing is loosened. The far end sends the same twenty bytes on the same schedule as before.

Two new cases cover the gaps. In the first, the far end writes three heartbeats in one go: 0x701 with 0x05 (operational), 0x702 with 0x7F (pre-operational) and 0x703 with 0x00 (boot-up). I expect `"701:05", "702:7F", "703:00"` in that order. The whole file is catted at once, so the gateway's reader almost certainly sees all thirty bytes in one read. This checks that it splits them at frame boundaries rather than keeping only the first or last. The three different data bytes also show the payload is not mixed up between frames.

The second case puts a bad frame between two good ones. It builds `Frame(0x702, 0x05)` and then bumps index 8, so its checksum is 0x99 instead of the correct 0x98. The sequence is good 0x701, bad 0x702, good 0x703, and the expected result is `"701:05", "703:05"`. The existing test only shows that a good frame after a bad one survives. This one also shows the frame before the bad one is delivered, and that dropping the bad frame does not swallow the frame after it. Bumping the computed checksum, rather than typing a wrong one, keeps the error exactly one off.

One thing stays fragile by design: timing. Each case still relies on all frames landing within 200 ms of the first. Since all frames come from one `cat` of a small file, they arrive together, and the margin is the same one the existing test already depends on. I keep the 1 s sleep before the `cat` in the script so receiving is started before anything is sent, as it is now.

Let me compare one input before and after. Today the only scripted input is 0x701 with checksum 0x99, then 0x702 with checksum 0x98, and the result is `"702:05"`. After the change the checksum test sends the same bytes, because `Frame(0x702, 0x05)` sums 0x85+0x05+0x02+0x07+0x05 = 0x98. The result is still `"702:05"`. For the new back-to-back case, `Frame(0x703, 0x00)` sums 0x85+0x05+0x03+0x07 = 0x94 and yields `"703:00"`. `Frame(0x702, 0x7F)` sums to 0x112, whose low byte 0x12 goes into the checksum, which exercises the byte wrap.

I considered writing the two new scenarios as more literal byte tables, like the existing test. That would mean computing checksums by hand for each new frame. It would also triple the temp-file try/finally blocks, which is exactly the awkwardness that makes scenarios costly to add now.

Both helpers go at the end of the class beside `DoEvents`, the builder test goes after the checksum test and the two receive tests go after the node-scan test, so the existing tests keep their order. The header comment lists the cases, so it gets updated too. The bad-checksum entry now mentions the between-good-frames variant, and the list adds several frames arriving in one read. It also notes that the far-end frames are built with their checksum computed.

No production code or shared stub changes. `Bus`, `GatewayLink`, `Bus.Hex` and `Received(true)` are used exactly as the checksum test already uses them. The only new calls are `SelectMany` and `ToArray` from `System.Linq`, which is already imported.

@@ -3,7 +3,9 @@
  * Port, the frames it records as sent (Transmitted) and received (Received), and WaitFor, which
  * blocks until a receive event matches a predicate. The cases are: one SDO request and its answer;
  * reopening after a failed open; a custom link that shifts the id; a frame with a bad checksum
- * being dropped; and node scanning whose waits pump the WinForms message loop.
+ * being dropped, alone or between good frames; several frames arriving in one read; and node
+ * scanning whose waits pump the WinForms message loop. Frames a scripted far end sends are built
+ * by Frame, which computes their checksum, and checked against the literal bytes they replace.
  */
 using System;
 using System.IO;
@@ -87,26 +89,16 @@
     public void FrameWithAWrongChecksumIsDroppedAndTheNextGoodFrameIsReceived()
     {
         // far end: after a second, a heartbeat frame of 0x701 with a wrong checksum, then a good one of 0x702
-        string frames = Path.GetTempFileName();
-        File.WriteAllBytes(frames, new byte[] {
-            0xF0, 0x85, 0x05, 0x01, 0x07, 0x00, 0x00, 0x05, 0x99, 0xE0,
-            0xF0, 0x85, 0x05, 0x02, 0x07, 0x00, 0x00, 0x05, 0x98, 0xE0 });
-        try
-        {
-            using (Bus bus = new Bus(new GatewayLink("\"SYSTEM:sleep 1; cat " + frames + "; sleep 5\"")))
-            {
-                bus.Port.ReceiveMessage_Start();
-                // WaitFor returns at the first received frame; the 200 ms sleep gives a second
-                // frame time to arrive, so the check shows the bad frame was not also delivered.
-                Assert.True(bus.WaitFor(e => true));
-                Thread.Sleep(200);
-                Assert.Equal(new[] { "702:05" }, bus.Received(true).Select(Bus.Hex));
-            }
-        }
-        finally
-        {
-            File.Delete(frames);
-        }
+        byte[] wrongChecksum = { 0xF0, 0x85, 0x05, 0x01, 0x07, 0x00, 0x00, 0x05, 0x99, 0xE0 };
+        Assert.Equal(new[] { "702:05" }, ReceiveFromFarEnd(wrongChecksum, Frame(0x702, 0x05)));
+    }
+
+    [Fact]
+    public void BuiltFrameMatchesTheLiteralGatewayBytes()
+    {
+        Assert.Equal(new byte[] { 0xF0, 0x85, 0x05, 0x02, 0x07, 0x00, 0x00, 0x05, 0x98, 0xE0 }, Frame(0x702, 0x05));
+        // The correct checksum of the 0x701 frame is 0x97, so the 0x99 used above is wrong.
+        Assert.Equal(0x97, Frame(0x701, 0x05)[8]);
     }
 
     [Fact]
@@ -145,6 +137,26 @@
         }
     }
 
+    [Fact]
+    public void BackToBackFramesInOneReadAreAllReceivedInOrder()
+    {
+        // far end: three heartbeats written in one go: node 1 operational (0x05), node 2
+        // pre-operational (0x7F) and node 3 boot-up (0x00)
+        Assert.Equal(new[] { "701:05", "702:7F", "703:00" },
+            ReceiveFromFarEnd(Frame(0x701, 0x05), Frame(0x702, 0x7F), Frame(0x703, 0x00)));
+    }
+
+    [Fact]
+    public void WrongChecksumBetweenGoodFramesDropsOnlyThatFrame()
+    {
+        // The middle frame's checksum is one more than the correct 0x98, so only it is dropped;
+        // the frames before and after it both arrive.
+        byte[] bad = Frame(0x702, 0x05);
+        bad[8]++;
+        Assert.Equal(new[] { "701:05", "703:05" },
+            ReceiveFromFarEnd(Frame(0x701, 0x05), bad, Frame(0x703, 0x05)));
+    }
+
     /// <summary>
     /// Waits by pumping the WinForms message queue every 10 ms instead of one long Thread.Sleep, so
     /// work delivered as window messages still runs on this thread during the wait.
@@ -158,4 +170,45 @@
             Thread.Sleep(10);
         }
     }
+
+    /// <summary>
+    /// Lets a scripted far end write the given frames in one go after a second, receives until the
+    /// first frame arrives and 200 ms more, and returns what was received as Bus.Hex text.
+    /// </summary>
+    static string[] ReceiveFromFarEnd(params byte[][] frames)
+    {
+        string file = Path.GetTempFileName();
+        File.WriteAllBytes(file, frames.SelectMany(f => f).ToArray());
+        try
+        {
+            using (Bus bus = new Bus(new GatewayLink("\"SYSTEM:sleep 1; cat " + file + "; sleep 5\"")))
+            {
+                bus.Port.ReceiveMessage_Start();
+                // WaitFor returns at the first received frame; the 200 ms sleep gives later frames
+                // time to arrive, so the result shows every frame that was delivered.
+                Assert.True(bus.WaitFor(e => true));
+                Thread.Sleep(200);
+                return bus.Received(true).Select(Bus.Hex).ToArray();
+            }
+        }
+        finally
+        {
+            File.Delete(file);
+        }
+    }
+
+    /// <summary>
+    /// Builds one gateway frame with a single data byte, laid out like the literal frames above:
+    /// 0xF0, 0x85, 0x05, the id in four bytes low byte first, the data byte, the checksum (low byte
+    /// of the sum of the bytes between 0xF0 and the checksum) and 0xE0.
+    /// </summary>
+    static byte[] Frame(uint id, byte data)
+    {
+        byte[] frame = { 0xF0, 0x85, 0x05, (byte)id, (byte)(id >> 8), (byte)(id >> 16), (byte)(id >> 24), data, 0x00, 0xE0 };
+        int sum = 0;
+        for (int i = 1; i < 8; i++)
+            sum += frame[i];
+        frame[8] = (byte)sum;
+        return frame;
+    }
 }
